The effect tests only exercise the ordinary path of each behaviour. No test covers what happens at the edges. Nothing checks that a finished fade stays at its target instead of running past it. Nothing checks a fade with zero length, or one whose start and end alpha are the same. Nothing checks a cube paused before it ever turns, a stop sent to a button that is not spinning, or a right spin that carries past its starting angle. These are the inputs most likely to break quietly, so they should be pinned down alongside the existing cases.

The fade test starts a one-second fade on a UISprite and a tk2dAnimatedSprite. It reads the alpha halfway through, then again just after 1.02 seconds. It never runs time beyond that point. If AlphaST kept interpolating past the end of its duration, the sprite's alpha would go below 0 and the animated sprite's above 1, and the exact checks at 1.02 seconds would already fail. I extend that test with one more second of running time, then check that the alphas are still 0 and 1. That is the cheapest way to catch an overshoot, and it reuses the objects already built.

The more dangerous fade inputs are degenerate ones. turnAlpha takes a from value, a to value and a duration. The obvious way to interpolate is elapsed time divided by duration, so a duration of 0 is the first input I expect to go wrong. It could give NaN on the first frame, or leave the sprite stuck at its starting alpha. I write a separate fact for this rather than folding it into the existing one. It needs fresh objects and a starting state the first test does not use. I build a UISprite with the same orange colour and call turnAlpha(1f, 0f, 0f). After one 0.02 frame I assert that alpha is not NaN and equals 0, and that green is still 0.5. That last check confirms a zero-length fade still touches only alpha. On a second object, a tk2dAnimatedSprite starting at alpha 1, I call turnAlpha(1f, 1f, 1f). A fade with no change should hold alpha at exactly 1 at the start, halfway and past the end. I use the same 0.5 and 0.52 steps the first test uses, so the timing reads the same way.

Both facts follow the pattern of the original test. They build through Host.Build, add AlphaST with AddComponent, and call Host.Frame(0.02f) before starting the fade. That keeps the new fact from depending on any first-frame initialisation order that the existing test already works around.

For CubeRotator, the current test toggles the pause only after a second of turning. It never checks a cube that is paused before its first frame. The pause could be a flag read only once rotation has begun, or togglePauseRotation could behave differently before any update. Either way a toggle at build time might be lost. The new fact toggles right after Host.Build, runs one second, and expects 0 degrees about z. It then toggles again and runs another second, expecting 15. That matches the existing rate of 15 degrees per second.

The demo button test sends SpinLeft straight away. I add a StopSpinning first, with no spin running. After half a second the angle about y must still be 0 by the Degrees helper, to one place. This checks that stopping from rest is harmless and does not leave a stale velocity behind.

At the other end of the same test, SpinRight brings the angle back to 0 after half a second. I let it run another half second and expect -2 * 180 / Math.PI, about -114.6 degrees. Under the present lines that value is never reached, because the test moves straight on to the reload. Degrees takes the asin of the quaternion's y component. For a turn of -2 radians that component is sin(-1), about -0.841, so Degrees returns about -114.6. That is the mirror of the left-spin value already asserted. This checks that SpinRight is a real signed direction and not just a return toward zero that clamps there. The existing comment about spinning right bringing the angle back to 0 stays true. I put a short comment of my own next to the new step.

The reload part of that test is left alone. The extra half second happens before Application.LoadLevel is called, so the level index and name it reads are unaffected. No existing assertion is loosened or removed, and I add no new imports. Math, Color and Assert are already in use, and float.IsNaN is in the standard library. The new cube uses its own name, "cube2", so a lookup by name cannot confuse it with the other test's object. Tolerances match the neighbouring asserts: 2 places for the cube and 1 for the spinning button.

@@ -30,6 +30,33 @@
         Assert.Equal(0.5f, sprite.color.g);
         Assert.Equal(1f, anim.color.a);
         Assert.Equal(1f, anim.color.g);
+        // Time past the end leaves both alphas where they landed rather than overshooting.
+        Host.Run(1f);
+        Assert.Equal(0f, sprite.color.a);
+        Assert.Equal(1f, anim.color.a);
+    }
+
+    [Fact]
+    public void FadeWithNoDurationOrNoChangeLandsOnTheTargetAlpha()
+    {
+        UISprite sprite = Host.Build<UISprite>("instant", s => s.color = new Color(1f, 0.5f, 0f, 1f));
+        AlphaST fade = sprite.gameObject.AddComponent<AlphaST>();
+        tk2dAnimatedSprite anim = Host.Build<tk2dAnimatedSprite>("still", s => s.color = new Color(0f, 1f, 0f, 1f));
+        AlphaST fade2 = anim.gameObject.AddComponent<AlphaST>();
+        Host.Frame(0.02f);
+        // A zero-length fade must not leave NaN behind: one frame puts the sprite at its target
+        // with its colour untouched. A fade from 1 to 1 keeps the alpha at 1 throughout.
+        fade.turnAlpha(1f, 0f, 0f);
+        fade2.turnAlpha(1f, 1f, 1f);
+        Host.Frame(0.02f);
+        Assert.False(float.IsNaN(sprite.color.a));
+        Assert.Equal(0f, sprite.color.a);
+        Assert.Equal(0.5f, sprite.color.g);
+        Assert.Equal(1f, anim.color.a);
+        Host.Run(0.5f);
+        Assert.Equal(1f, anim.color.a);
+        Host.Run(0.52f);
+        Assert.Equal(1f, anim.color.a);
     }
 
     [Fact]
@@ -49,9 +76,27 @@
     }
 
     [Fact]
+    public void CubePausedBeforeItsFirstFrameDoesNotTurnUntilResumed()
+    {
+        CubeRotator cube = Host.Build<CubeRotator>("cube2");
+        // A pause requested before any time passes holds the cube at 0; resuming then gives the
+        // usual 15 degrees for one second.
+        cube.togglePauseRotation();
+        Host.Run(1f);
+        Assert.Equal(0f, Degrees(cube.transform.rotation.z), 2);
+        cube.togglePauseRotation();
+        Host.Run(1f);
+        Assert.Equal(15f, Degrees(cube.transform.rotation.z), 2);
+    }
+
+    [Fact]
     public void DemoButtonsSpinEitherWayOrStopAndReloadLoadsTheLevelAgain()
     {
         tk2dDemoButtonController spin = Host.Build<tk2dDemoButtonController>("spin");
+        // Stopping before any spin has started is harmless and leaves the button unturned.
+        spin.SendMessage("StopSpinning");
+        Host.Run(0.5f);
+        Assert.Equal(0f, Degrees(spin.transform.rotation.y), 1);
         spin.SendMessage("SpinLeft");
         Host.Run(0.5f);
         // Half a second of left spin reaches 2 radians, about 114.6 degrees; stopping holds that
@@ -63,6 +108,9 @@
         spin.SendMessage("SpinRight");
         Host.Run(0.5f);
         Assert.Equal(0f, Degrees(spin.transform.rotation.y), 1);
+        // Spinning right carries on past the start into negative angles, mirroring the left spin.
+        Host.Run(0.5f);
+        Assert.Equal(-2 * 180 / Math.PI, Degrees(spin.transform.rotation.y), 1);
 
         Application.LoadLevel("demo");
         int level = Application.loadedLevel;
